The debug printer only accepts a handful of exact collection types: string arrays, List<string>, List<int>, HashSet<string>, Hashtable, NameValueCollection and two string-keyed dictionaries. Anything else will not compile. That includes a List<long>, an int[], a Queue<string>, a LINQ result or a Dictionary<int, string>. The only way around it today is to copy the data into one of those shapes by hand before printing. Debug printing should accept any sequence or dictionary. Nested collections should show their contents instead of a type name. Every existing call should still print exactly what it prints now.

Every Print overload in DebugInfo is a thin, mostly conditional forwarder to a matching ReleaseInfo.Print overload. Each covers exactly one concrete type. The sequence overloads take string[], List<string>, List<int> or HashSet<string>. The mapping overloads take Dictionary<string, object> or Dictionary<string, string>, plus the non-generic Hashtable and NameValueCollection. A List<long>, an int[], a Queue<string>, the result of a Where/Select, or a Dictionary<int, string> matches none of them. Calling DebugInfo.Print on one of those is a compile error.

PrintType(object) would accept such values, but it prints the type rather than the elements. So a developer who wants to see the contents has to build a List<string> or a Dictionary<string, string> by hand at the call site. That conversion code then sits in release builds as well, because only the Print call itself is removed by the Conditional attributes. The arguments built ahead of time are not removed. That defeats part of the point of having a conditional facade.

I could fill the gap with more concrete overloads: List<long>, List<double>, Dictionary<int, string> and so on. That is the pattern the file already follows. But it never ends, and it still misses arrays, queues, sets of other element types and deferred LINQ sequences.

The better fit is two generic entry points. One takes IEnumerable<T> and one takes IDictionary<TKey, TValue>. Each turns its elements into text in this file and hands the result to the existing ReleaseInfo.Print(List<string>, ...) and ReleaseInfo.Print(Dictionary<string, string>, ...). That way I reuse only ReleaseInfo calls this file already makes in exactly that form. The printed layout of the new overloads also matches the layout of the old ones, because ReleaseInfo does the actual output in both cases.

Overload resolution is the main risk, so I check it case by case. A string argument still binds to Print(string), even though string is IEnumerable<char>, because an identity conversion beats a reference conversion. A string[] still binds to Print(string[]). A List<string> or List<int> still binds to its own overload for the same reason. The two string-keyed dictionaries still bind to their non-generic overloads. Hashtable and NameValueCollection do not implement any IEnumerable<T> or IDictionary<,>, so they are untouched.

For a Dictionary<int, string>, both new overloads apply. IEnumerable<T> infers T as KeyValuePair<int, string>, and IDictionary<int, string> matches directly. The IDictionary overload wins because IDictionary<int, string> converts to IEnumerable<KeyValuePair<int, string>> but not the other way round. The existing callers pass a string title to Print and an interpolated string to Write and WriteGreen. Those bind exactly as before.

Parameter types only tell me so much about BigParam. If BigParam happened to implement a generic collection interface, a BigParam argument would still pick its exact overload. A subclass of BigParam could become ambiguous, though. BigParam is probably not a collection, but that is worth checking.

I also want a way to control how each element is shown without building strings at the call site. So each generic entry point gets a sibling that takes a Func<T, string> for sequences, or a Func<TValue, string> for dictionary values, with the title as the third parameter. A lambda never converts to string, so these cannot steal calls from the title-only overloads.

Existing calls such as Print(listOfInt, null) still pick Print(List<int>, string). Their first argument is an exact match, and a null literal favours neither string nor Func. If a formatter returns null, the element is stored as "null" rather than handing a null string to ReleaseInfo.

All four new public overloads carry the same Conditional("TRACE"), Conditional("DEBUG") pair as the neighbouring ones. So in a build with neither symbol the call and its arguments disappear. A deferred LINQ sequence is then never enumerated, and any side effects in it are skipped. I mention that in the doc comment because it is the same trap the file already documents for the other conditional methods.

Element formatting needs a few rules. Null becomes "null". A string is used as is; that check has to come before the IEnumerable check, or a string would print as a list of characters. A non-generic IDictionary, which covers Hashtable and every Dictionary<,>, is shown as "{key: value, ...}". Any other IEnumerable is shown as "[a, b, ...]". Everything else uses ToString. Nested formatting needs a depth cap, so a collection that contains itself cannot recurse forever and a very deep structure cannot flood the console. I cap it at three levels below the top-level element and show "[...]" or "{...}" past that. KeyValuePair elements from sequences that are not dictionaries fall through to ToString, which already gives a bracketed "[key, value]" form.

Turning keys into strings can make two distinct keys collide. An IDictionary<object, int> holding both 1 and "1" is one example. Keys whose ToString is not overridden are another. Overwriting would silently drop an entry, and Add would throw from inside a debug print. So a colliding key gets a "#2", "#3" suffix, counting up until a free one is found. Enumeration order is kept because entries are added in the order the source dictionary yields them. A null source collection prints "title: null" through ReleaseInfo.Print(string) instead of being passed on, since I do not know how ReleaseInfo treats a null list. StringBuilder needs System.Text, so that import comes with the feature. The doc comment on the string[] overload about default titles also gets a sentence pointing at the generic fallback.

Two examples. Today, DebugInfo.Print(new List<long> { 1, 2, 3 }) does not compile, because no overload accepts List<long>. Afterwards it binds to Print<long>(IEnumerable<long>). That builds the List<string> "1", "2", "3" and calls ReleaseInfo.Print with the title "IEnumerable对象".

DebugInfo.Print(new Dictionary<int, List<int>> { { 7, new List<int> { 1, 2 } } }) is also a compile error today. Afterwards it becomes a Dictionary<string, string> with the single entry "7" → "[1, 2]", printed under "IDictionary对象".

A test should pin down several things. A string, a string[], a List<string> and a Dictionary<string, string> still reach their original overloads. A string element inside a sequence is not split into characters. Colliding keys keep both values with a "#2" suffix. A four-deep nested list renders as "[[[[...]]]]". A null sequence prints its title followed by ": null".

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ixnotia.Util
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// The default titles are only labels for the printed block and carry no meaning for the
-        /// collection.
+        /// collection. Collections without a dedicated overload here fall through to the generic
+        /// IEnumerable and IDictionary overloads further down, which turn every element into text first.
         /// </summary>
         [Conditional("DEBUG"), Conditional("TRACE")]
         public static void Print(string[] arr, string strTip = "Array对象")
@@ -75,6 +77,28 @@
             ReleaseInfo.Print(lst, strTip);
         }
 
+        /// <summary>
+        /// Prints any sequence that has no dedicated overload (List&lt;long&gt;, int[], Queue&lt;string&gt;,
+        /// LINQ results and so on). Elements become text as described at FormatValue: null as "null",
+        /// strings as they are, nested collections in brackets. The sequence is enumerated once, and
+        /// only in builds where the call is compiled in, so a deferred query is never run otherwise.
+        /// </summary>
+        [Conditional("TRACE"), Conditional("DEBUG")]
+        public static void Print<T>(IEnumerable<T> items, string strTip = "IEnumerable对象")
+        {
+            PrintSequence(items, null, strTip);
+        }
+
+        /// <summary>
+        /// Same as above, but each element is turned into text by the given formatter; a null result
+        /// is shown as "null".
+        /// </summary>
+        [Conditional("TRACE"), Conditional("DEBUG")]
+        public static void Print<T>(IEnumerable<T> items, Func<T, string> formatter, string strTip = "IEnumerable对象")
+        {
+            PrintSequence(items, formatter, strTip);
+        }
+
         [Conditional("DEBUG"), Conditional("TRACE")]
         public static void Print(NameValueCollection nvCol, string strTip = "NameValueCollection对象")
         {
@@ -103,6 +127,28 @@
         public static void Print(Dictionary<string, string> dct, string title = "Dictionary对象")
         {
             ReleaseInfo.Print(dct, title);
+        }
+
+        /// <summary>
+        /// Prints any dictionary that has no dedicated overload. Keys and values become text the same
+        /// way as sequence elements; when two keys give the same text, the later ones get a "#2", "#3"
+        /// suffix so no entry is lost.
+        /// </summary>
+        [Conditional("TRACE"), Conditional("DEBUG")]
+        public static void Print<TKey, TValue>(IDictionary<TKey, TValue> dct, string title = "IDictionary对象")
+        {
+            PrintMapping(dct, null, title);
+        }
+
+        /// <summary>
+        /// Same as above, but each value is turned into text by the given formatter; keys are still
+        /// formatted the default way.
+        /// </summary>
+        [Conditional("TRACE"), Conditional("DEBUG")]
+        public static void Print<TKey, TValue>(IDictionary<TKey, TValue> dct, Func<TValue, string> valueFormatter,
+            string title = "IDictionary对象")
+        {
+            PrintMapping(dct, valueFormatter, title);
         }
 
         /// <summary>
@@ -275,6 +321,127 @@
             return Enum.TryParse(name, true, out ConsoleColor color) ? color : ConsoleColor.White;
         }
         #endregion
+        #region collection formatting
+        /// <summary>
+        /// Nested collections deeper than this below a top-level element are shown as "[...]" or
+        /// "{...}", so self-referencing or very deep structures cannot recurse forever.
+        /// </summary>
+        private const int MaxFormatDepth = 3;
+
+        private static void PrintSequence<T>(IEnumerable<T> items, Func<T, string> formatter, string strTip)
+        {
+            if (items == null)
+            {
+                ReleaseInfo.Print($"{strTip}: null");
+                return;
+            }
+            List<string> lst = new List<string>();
+            foreach (T item in items)
+            {
+                string text = formatter != null ? formatter(item) : FormatValue(item, 0);
+                lst.Add(text ?? "null");
+            }
+            ReleaseInfo.Print(lst, strTip);
+        }
+
+        private static void PrintMapping<TKey, TValue>(IDictionary<TKey, TValue> dct, Func<TValue, string> valueFormatter,
+            string title)
+        {
+            if (dct == null)
+            {
+                ReleaseInfo.Print($"{title}: null");
+                return;
+            }
+            Dictionary<string, string> textDct = new Dictionary<string, string>(dct.Count);
+            foreach (KeyValuePair<TKey, TValue> pair in dct)
+            {
+                string key = MakeUniqueKey(textDct, FormatValue(pair.Key, 0));
+                string value = valueFormatter != null ? valueFormatter(pair.Value) : FormatValue(pair.Value, 0);
+                textDct[key] = value ?? "null";
+            }
+            ReleaseInfo.Print(textDct, title);
+        }
+
+        private static string MakeUniqueKey(Dictionary<string, string> textDct, string key)
+        {
+            if (!textDct.ContainsKey(key))
+            {
+                return key;
+            }
+            int suffix = 2;
+            while (textDct.ContainsKey($"{key}#{suffix}"))
+            {
+                suffix++;
+            }
+            return $"{key}#{suffix}";
+        }
+
+        /// <summary>
+        /// Turns one element into text: null gives "null", a string is kept as it is (not split into
+        /// characters), a dictionary gives "{key: value, ...}", any other collection gives
+        /// "[a, b, ...]" and everything else uses ToString.
+        /// </summary>
+        private static string FormatValue(object value, int depth)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string str)
+            {
+                return str;
+            }
+            if (value is IDictionary map)
+            {
+                return FormatDictionary(map, depth);
+            }
+            if (value is IEnumerable seq)
+            {
+                return FormatSequence(seq, depth);
+            }
+            return value.ToString() ?? "null";
+        }
+
+        private static string FormatSequence(IEnumerable seq, int depth)
+        {
+            if (depth >= MaxFormatDepth)
+            {
+                return "[...]";
+            }
+            StringBuilder sb = new StringBuilder("[");
+            bool first = true;
+            foreach (object item in seq)
+            {
+                if (!first)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(FormatValue(item, depth + 1));
+                first = false;
+            }
+            return sb.Append(']').ToString();
+        }
+
+        private static string FormatDictionary(IDictionary map, int depth)
+        {
+            if (depth >= MaxFormatDepth)
+            {
+                return "{...}";
+            }
+            StringBuilder sb = new StringBuilder("{");
+            bool first = true;
+            foreach (DictionaryEntry entry in map)
+            {
+                if (!first)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(FormatValue(entry.Key, depth + 1)).Append(": ").Append(FormatValue(entry.Value, depth + 1));
+                first = false;
+            }
+            return sb.Append('}').ToString();
+        }
+        #endregion
         internal static object PrepareOrder(int column_info)
         {
             return null;
